Every camera shake makes the same 2.5 full swings, however long it lasts. Because those swings are stretched over the whole length, a long shake turns into a slow sway and a very short one into a buzz, and callers can only adjust strength and duration. Let a caller choose how many full swings a shake makes, both when queuing it and when computing a single shake's offset directly. A shake asked for with zero or fewer swings should be ignored. Callers that state no count must get exactly the motion they get today.

The motion of a shake comes from Offset, which multiplies a quadratic decay by Mathf.Sin(MathF.PI * 5f * u), where u is the elapsed time divided by the length. The factor 5f fixes the shake at two and a half full periods between start and end. The constant Swings states the same 2.5, but the formula does not read it, so the number lives in two places and no caller can influence either.

The consequence is that length and pace are tied together. A shake of 0.2 seconds swings at 12.5 full periods per second, while one of 2 seconds swings at 1.25 per second. The first reads as a sharp jolt, the second as a boat rocking. Someone who wants a long rumble has no way to ask for it, because Add takes only an amplitude, a length and a start time, and an Entry holds nothing beyond those three.

I want the swing count to be a property of each shake. It therefore has to be stored in the Entry and handed to Offset when Evaluate sums the live shakes. Making Swings a mutable static would be shorter, but shakes overlap: changing a shared value for a new rumble would also bend the jolt already playing, and its offset would jump in the middle of its motion. A per-entry value keeps each shake on the curve it started with.

I also considered taking a rate in swings per second. It would hold the pace steady across lengths, but the class already expresses the idea as a count over the whole shake, and the 2.5 default only makes sense in that unit. A count keeps one vocabulary, and a caller who thinks in rates multiplies by the length. The comment on the new overload should say that the swings are spread over the full length, since that is the easy thing to get wrong.

For the shape of the API I prefer overloads with the count as the last argument. The camera rig calls Add with an amplitude, a length and Time.unscaledTime, and that call keeps binding to the three-argument form, which passes Swings along. Offset gets the same treatment. An optional parameter would also let such calls compile, but it changes the signature of an existing public method, which matters to anything compiled separately. Overloads avoid that question.

Default results must be the same, not merely close. Writing the angle as MathF.PI * (2f * swings) * u helps here: with swings at 2.5f the bracket is exactly 5f, so the remaining product is the one computed today. For amplitude 0.2, length 0.4 and time 0.1, u is 0.25, the decay is 0.5625 and the sine is about -0.707, giving about -0.08 both now and afterwards. The same shake with one swing puts the sine at its peak of 1 and gives about 0.11.

The long case shows the gain. With amplitude 0.2, length 2 and time 0.1, u is 0.05 and the decay 0.9025. Today the sine argument is a quarter of pi, so the offset is about 0.13, still climbing its first slow swing. With 25 swings over the same two seconds the shake has already finished one full period and stands at the next peak, at about 0.18. That is 12.5 swings per second, the pace of the 0.2 second jolt.

Fractional counts need no special handling. The sine is zero at u of 0, and the squared decay falls to zero as u reaches 1, so a count of 1.3 fades out as smoothly as 2.5 even though its sine does not end on a zero crossing. The amplitude limit is unaffected too: the decay never exceeds 1 while a shake is live and neither does the sine, so no count pushes a single shake past its own amplitude.

A count of zero or less has no useful meaning. Zero would produce no motion at all, yet its entry would still feed its amplitude into maxAmplitude in Evaluate for as long as it lived. A negative one would merely flip the direction, which is not what a count should do. So Add refuses such a shake, as it already does for an amplitude or length that is not positive, and Offset returns 0f. I write the test as swings > 0f so that NaN is refused as well, since one NaN term would spoil the whole sum.

Tests should pin that the three-argument and four-argument forms of Offset agree when the latter is given Swings, along with the example values above. They should also check that a count of zero leaves ActiveCount unchanged after Add, and that two overlapping shakes with different counts evaluate to the sum of their separate offsets at a moment when that sum is below the larger amplitude. The last one proves that the count really travels with its own entry.

@@ -1,7 +1,8 @@
 /*
- * Accumulates camera shakes. Add records an amplitude, a length and a start time. Evaluate, called
- * with the current time, sums each live shake's decaying sine and drops expired shakes. The static
- * Enabled switch turns off both adding and evaluating.
+ * Accumulates camera shakes. Add records an amplitude, a length, a start time and a swing count,
+ * which falls back to Swings when left out. Evaluate, called with the current time, sums each live
+ * shake's decaying sine and drops expired shakes. The static Enabled switch turns off both adding
+ * and evaluating.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
             public float Seconds;
 
             public float Start;
+
+            public float Swings;
         }
 
+        /// <summary>
+        /// Full swings a shake makes over its whole length when the caller states no count.
+        /// </summary>
         public const float Swings = 2.5f;
 
         public static bool Enabled = true;
@@ -29,31 +35,51 @@
         public int ActiveCount => _entries.Count;
 
         /// <summary>
-        /// Quadratic decay times sin(5 pi u) gives the 2.5 full swings Swings states, zero at start
-        /// and end. Example, amplitude 0.2, length 0.4 s, t 0.1: u 0.25, decay 0.5625, result about
-        /// -0.08.
+        /// Offset of a shake that makes the default number of swings, see Swings. Example, amplitude
+        /// 0.2, length 0.4 s, t 0.1: u 0.25, decay 0.5625, result about -0.08.
         /// </summary>
         public static float Offset(float amplitudeCells, float seconds, float t)
         {
-            if (!Enabled || amplitudeCells <= 0f || seconds <= 0f || t < 0f || t >= seconds)
+            return Offset(amplitudeCells, seconds, t, Swings);
+        }
+
+        /// <summary>
+        /// Quadratic decay times sin(2 pi swings u). The sine is zero at the start and the decay is
+        /// zero at the end, so fractional swing counts fade out cleanly too. Example, amplitude 0.2,
+        /// length 0.4 s, t 0.1, one swing: u 0.25, decay 0.5625, result about 0.11.
+        /// </summary>
+        public static float Offset(float amplitudeCells, float seconds, float t, float swings)
+        {
+            if (!Enabled || amplitudeCells <= 0f || seconds <= 0f || t < 0f || t >= seconds || !(swings > 0f))
             {
                 return 0f;
             }
 
             float u = t / seconds;
             float decay = (1f - u) * (1f - u);
-            return amplitudeCells * decay * Mathf.Sin(MathF.PI * 5f * u);
+            return amplitudeCells * decay * Mathf.Sin(MathF.PI * (2f * swings) * u);
         }
 
         public void Add(float amplitudeCells, float seconds, float now)
         {
-            if (Enabled && !(amplitudeCells <= 0f) && !(seconds <= 0f))
+            Add(amplitudeCells, seconds, now, Swings);
+        }
+
+        /// <summary>
+        /// The swings are spread over the whole length, so a longer shake needs more of them to keep
+        /// the same pace. Example, 12.5 swings per second takes 2.5 swings for 0.2 s and 25 for 2 s.
+        /// A shake whose swing count is not positive is ignored.
+        /// </summary>
+        public void Add(float amplitudeCells, float seconds, float now, float swings)
+        {
+            if (Enabled && !(amplitudeCells <= 0f) && !(seconds <= 0f) && swings > 0f)
             {
                 _entries.Add(new Entry
                 {
                     Amplitude = amplitudeCells,
                     Seconds = seconds,
-                    Start = now
+                    Start = now,
+                    Swings = swings
                 });
             }
         }
@@ -88,7 +114,7 @@
                     continue;
                 }
 
-                sum += Offset(entry.Amplitude, entry.Seconds, age);
+                sum += Offset(entry.Amplitude, entry.Seconds, age, entry.Swings);
                 if (entry.Amplitude > maxAmplitude)
                 {
                     maxAmplitude = entry.Amplitude;
